A stock movement log query accepts a creation date range whose start is later than its end. Such a range can match nothing, so the mistake looks like missing history. Reject it with a clear validation message; open-ended and single-moment ranges must stay valid.

StkInventoryLogInput carries CreateTimeBegin and CreateTimeEnd as two independent nullable DateTime properties, and nothing relates one to the other. A caller who swaps them gets an input object that looks fine. The query behind it probably applies each bound as its own filter, so the contradiction would surface only as an empty page, which a warehouse user can easily read as "no movements happened". The two properties also share the same summary text, so the documentation does not say which way round they go.

The rule concerns two properties together, so an attribute on a single one is an awkward fit. I implement IValidatableObject on this input, which keeps the rule beside the dates and lets model validation report it before the query runs. Silently swapping the bounds is the other option, but it would guess at the caller's intent and hide a faulty client. The interface and ValidationResult come from System.ComponentModel.DataAnnotations, and the return type needs System.Collections.Generic, so both namespaces are imported.

With a begin of 2024-05-10 and an end of 2024-05-01, the present class holds both values without complaint; the new Validate yields one result naming both properties. With 2024-05-10 on both sides the strict greater-than is false, so nothing is yielded. If either side is null, the lifted comparison is also false, so a range with only a start, only an end, or neither still passes and no separate null checks are needed. DateTime comparison ignores Kind, so clients should send both bounds in the same time convention.

A test should pin down the reversed, equal, ordered and half-open cases, and check that the reversed one reports both member names. It still has to be checked that the endpoint taking this input goes through the framework's model validation, because code that builds the object directly does not trigger Validate by itself. I also reword the end date's summary to state the constraint.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Admin.NET.Core;
 using Lanvirex.Core.Enum;
 
@@ -95,7 +97,7 @@
     /// <summary>
     /// 即时库存日志查询参数
     /// </summary>
-    public class StkInventoryLogInput : BasePageInput
+    public class StkInventoryLogInput : BasePageInput, IValidatableObject
     {
         /// <summary>
         /// 库存事务处理类型
@@ -108,9 +110,22 @@
         public DateTime? CreateTimeBegin { get; set; }
 
         /// <summary>
-        /// 创建日期
+        /// 创建日期(结束),不能早于开始日期
         /// </summary>
         public DateTime? CreateTimeEnd { get; set; }
+
+        /// <summary>
+        /// 校验创建日期范围,任一端为空时不限制
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CreateTimeBegin > CreateTimeEnd)
+            {
+                yield return new ValidationResult(
+                    "创建日期的开始日期不能晚于结束日期",
+                    new[] { nameof(CreateTimeBegin), nameof(CreateTimeEnd) });
+            }
+        }
 
 
         /// <summary>
